Printing an Apple Mail .emlx file can put a block of XML at the end of the printed mail. An .emlx file holds a byte-count line, then the message of exactly that many bytes, then an XML property list with mail metadata. Today only the count line is stripped, so the property list is parsed as part of the message. The count should limit the message, with the current behaviour kept for malformed files.

In OpenEmail the .emlx branch reads the file, finds the first line feed, and writes everything after it to a temporary .eml file for EmailReader.ReadEml. The comment there calls the first line a byte count, but the value is never read. An .emlx file does not end with the message: after the counted bytes comes an XML property list with flags, dates and other mail metadata. Skip(nl + 1) keeps all of it. For a single-part message that XML becomes the tail of the body text and gets printed. For a multipart message it lands after the closing boundary, where a lenient parser may keep it or complain about it. Neither outcome is the message the user meant to print.

The fix is to parse the count and copy exactly that many bytes after the first line feed. I will put this in a small helper next to OpenEmail, so the .emlx branch only writes the helper's result to the temp file and keeps the try/finally that deletes it. I considered searching for the "<?xml" text of the property list and cutting there. That is wrong, because a mail body can legitimately contain that text. The count is what the format provides for this purpose, so I rely on it.

Malformed input must not make things worse. The count line is decoded as ASCII and trimmed, which also removes a carriage return or padding, then parsed with NumberStyles.None and the invariant culture. That rejects signs, so a negative length cannot occur. If the line does not parse, or the count is larger than the bytes actually present, the helper keeps the rest of the file, which is exactly what happens today. With no line feed at all, nl is -1, the start is 0, and the whole file is treated as plain EML, as before. When the line feed is the first byte, nl is 0, the count is not parsed, and only that one byte is dropped, which matches the old Skip(1). Nothing else in OpenEmail changes: the catch blocks still wrap non-DocumentException failures as CORRUPTED_FILE, and .msg and .eml files are read as before.

As an example, take a file whose first line is "120", followed by a 120-byte message and a 400-byte property list. Today the temporary .eml file holds 520 bytes, with the XML appended to the message. With the new lines it holds exactly the 120 message bytes. A file whose first line is "9999" but which holds only 300 bytes after the line feed still gets all 300 bytes, as it does now.

A test should build an .emlx file in memory with a short text/plain message and a trailing property list, then check that the body printed for the mail does not contain the XML. Further cases should cover a count line ending in "\r", a count larger than the remaining data, and a file with no line feed. Each of the last two should give the same bytes as the current Skip logic.

@@ -257,14 +257,11 @@
                     mail = EmailReader.ReadMsg(path, o);
                 else if (ext == ".emlx")
                 {
-                    // EMLX: a leading byte-count line, then the EML message
+                    // EMLX: a leading byte-count line, then the EML message of exactly that many
+                    // bytes, then an XML property list that is not part of the message
                     byte[] data = File.ReadAllBytes(path);
-                    // Everything up to and including the first line feed is dropped. If there is
-                    // no line feed, nl is -1, Skip(0) keeps the whole file, and it is parsed as
-                    // plain EML.
-                    int nl = Array.IndexOf(data, (byte)0x0A);
                     var tmp = o.NewTempFile(".eml");
-                    File.WriteAllBytes(tmp, data.Skip(nl + 1).ToArray());
+                    File.WriteAllBytes(tmp, EmlxMessage(data));
                     try { mail = EmailReader.ReadEml(tmp, o); } finally { TryDelete(tmp); }
                 }
                 else
@@ -311,6 +308,30 @@
             catch (Exception) { foreach (var d in attachmentDocs) d.Dispose(); body?.Dispose(); foreach (var d in dirs) try { Directory.Delete(d, true); } catch (Exception) { } throw; }
         }
 
+        /// <summary>
+        /// The message part of an EMLX file. The first line holds the message length in bytes;
+        /// the message follows it and an XML property list follows the message.
+        /// </summary>
+        static byte[] EmlxMessage(byte[] data)
+        {
+            // Everything up to and including the first line feed is dropped. If there is no line
+            // feed, nl is -1 and the whole file is parsed as plain EML.
+            int nl = Array.IndexOf(data, (byte)0x0A);
+            int start = nl + 1;
+            int rest = data.Length - start;
+            if (nl > 0)
+            {
+                // The count may be padded or end in a carriage return. A count that does not
+                // parse, or that runs past the end of the file, keeps the rest of the file.
+                string head = System.Text.Encoding.ASCII.GetString(data, 0, nl).Trim();
+                if (int.TryParse(head, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var len) && len <= rest)
+                    rest = len;
+            }
+            var msg = new byte[rest];
+            Array.Copy(data, start, msg, 0, rest);
+            return msg;
+        }
+
         /// <summary>Files embedded in a PDF, placed before or after it, alone or ignored as the attachment option says.
         /// Without embedded files the PdfDocument is returned as it is.</summary>
         static IDocument WithPdfAttachments(PdfDocument pdf, OpenOptions o)
